Report table queries mishandle some valid "where" filters. A filter on a name such as R&D is compared in its escaped XML form, so the table is not matched by its real name. Giving the same filter name twice, even in separate "where" elements, fails the whole request with an ArgumentException. Filters should compare the actual text, and repeated filters should all have to hold.

GetReportTable collects the filters into a dictionary keyed by element name and then narrows the table list by display_name, TableName, Id and ReportId. Two things go wrong while collecting. The value stored is node.InnerXml, which is markup and not text, so any character that XML escapes reaches ProviderUtilities.IsMatch in its escaped form, while the other side of the comparison is the plain table.TableName. And filters.Add refuses a key it already holds, so a second filter with the same name throws before any table is looked at.

Take a request with `<TableName filter_type="t">R&amp;D</TableName>` and a table named R&D. Today the first argument to IsMatch is the seven characters `R&amp;D`, which is not the table's name; read through InnerText it becomes `R&D`. A plain value such as Orders is the same string either way, so ordinary requests see no difference. IsMatch probably compares its arguments as plain strings, since the table side is passed unescaped; it is worth confirming that it does no unescaping of its own.

For the repeated name, take two TableName filters, Orders and Daily, with a filter type that accepts partial matches, if IsMatch offers one. Today the second Add throws ArgumentException. I want a table to be kept only if it satisfies both. Requiring all of them is the reading the code already suggests, because the four Where calls are chained and different filter names already combine that way. Switching to the dictionary indexer would stop the exception, but the last value would silently win and the caller would get tables that fail the first condition. Treating repeats as alternatives would make two TableName filters behave differently from a TableName and a display_name filter, though both are matched against the same property.

So I keep the filter nodes themselves in a list and let a small helper, MatchesFilters, check every filter of a given name against one value. All on an empty sequence is true, which preserves the rule that an absent filter lets every table through. The existing condition admits only nodes that have a filter_type attribute, so the helper can read that attribute safely. Names other than the four are still collected and never consulted, as now, and the four checks keep their order. The summary describes a name-to-value map, so it has to change along with the comment that explains the duplicate-key exception.

Tests should pin down a filter value containing an ampersand that finds its table, and a CDATA value, which InnerText also reduces to its content. They should cover the same name twice inside one "where" and across two, with a table that meets only one of the conditions being left out. A request with no filters should still return every table, and one with a single plain filter should return what it returns today.

@@ -231,13 +231,13 @@
         }
 
         /// <summary>
-        /// Builds a map from the name of each child of every "where" element to its text and
-        /// filter_type, then applies four optional filters to the complete table list. A filter
-        /// whose name is absent lets every table through.
+        /// Collects the children of every "where" element that carry a filter_type, then applies
+        /// four optional filters to the complete table list. A filter whose name is absent lets
+        /// every table through; one that is repeated must match every time it appears.
         /// </summary>
         private List<ReportTable> GetReportTable(XmlNodeList list)
         {
-            var filters = new Dictionary<String, KeyValuePair<string, string>>();
+            var filters = new List<XmlNode>();
             ReadOnlyCollection<ReportTable> reportTables = _TableManager.GetReportTables();
 
             for (var i = 0; i < list.Count; i++)
@@ -248,26 +248,29 @@
                     // filter_type are skipped and add no filter.
                     if (node.Attributes != null && node.Attributes["filter_type"] != null)
                     {
-                        // Dictionary.Add throws ArgumentException when the same filter name
-                        // appears twice, including when it appears in two separate "where"
-                        // elements.
-                        filters.Add(node.Name, new KeyValuePair<string, string>(node.InnerXml, node.Attributes["filter_type"].Value));
+                        filters.Add(node);
                     }
                 }
             }
-            // For example, <TableName filter_type="t">Orders</TableName> gives
-            // filters["TableName"] = ("Orders", "t"), and only tables for which IsMatch("Orders",
-            // "t", table.TableName) is true are kept. Id and ReportId are compared through their
-            // ToString forms.
-            return reportTables.Where(table => filters.ContainsKey("display_name")
-                ? ProviderUtilities.IsMatch(filters["display_name"].Key, filters["display_name"].Value, table.TableName)
-                : true).Where(table => filters.ContainsKey("TableName")
-                    ? ProviderUtilities.IsMatch(filters["TableName"].Key, filters["TableName"].Value, table.TableName)
-                    : true).Where(table => filters.ContainsKey("Id")
-                        ? ProviderUtilities.IsMatch(filters["Id"].Key, filters["Id"].Value, table.Id.ToString())
-                        : true).Where(table => filters.ContainsKey("ReportId")
-                            ? ProviderUtilities.IsMatch(filters["ReportId"].Key, filters["ReportId"].Value, table.ReportId.ToString())
-                            : true).ToList();
+            // For example, <TableName filter_type="t">Orders</TableName> keeps only the tables for
+            // which IsMatch("Orders", "t", table.TableName) is true. Id and ReportId are compared
+            // through their ToString forms.
+            return reportTables.Where(table =>
+                MatchesFilters(filters, "display_name", table.TableName)
+                && MatchesFilters(filters, "TableName", table.TableName)
+                && MatchesFilters(filters, "Id", table.Id.ToString())
+                && MatchesFilters(filters, "ReportId", table.ReportId.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the value satisfies every filter with the given name, or when there is
+        /// no such filter.
+        /// </summary>
+        private static bool MatchesFilters(List<XmlNode> filters, string name, string value)
+        {
+            // InnerText gives the unescaped text, so "R&amp;D" in the request is compared as "R&D".
+            return filters.Where(filter => filter.Name == name)
+                .All(filter => ProviderUtilities.IsMatch(filter.InnerText, filter.Attributes["filter_type"].Value, value));
         }
 
         /// <summary>
